Every colour slot runs its own hand-copied copy of the same click cycle: computer, male player, female player, empty, and back to computer. Which of male or female is showing is stored in one per-instance flag, while the colour states themselves are static. An instance with more than one colour flag therefore sends the later colours from male straight to empty, skipping female. Two instances of the same colour also disagree about the sub-state. I want one shared cycle, with the male/female step tracked per colour, so every colour behaves identically.

Today each click runs up to four near-identical if/else chains, one per colour flag. Each chain reads the colour's static PlayerState and moves it one step. Cpu becomes User with the male sprite. User with isMale true stays User and gets the female sprite. User with isMale false becomes None with the none sprite. None goes back to Cpu with the droid sprite. The colour's icon is written into the matching AppController field along the way. The four copies differ only in which static state and which icon field they touch, and in small details: the green chain ends in an explicit else-if on None, while the other three fall into a bare else.

The real fault is the isMale field. The colour state it refines is static and shared across every UserSelection for that colour. The male/female distinction, which is the second half of that same state, lives in a single per-instance bool that all four chains read and write in turn.

That breaks as soon as one instance carries two colour flags. Take an instance with IsGreen and IsBlue both set. On the first click the green chain sees Cpu, sets GreenPlayerState to User, writes the male sprite and sets isMale to true. The blue chain then does the same for blue. On the second click the green chain sees User with isMale true, so it writes the female sprite and clears isMale. The blue chain then runs with isMale already false. It takes the third branch, writes the none sprite and sets BluePlayerState to None. Blue has skipped the female step. On the third click green goes to None while blue goes back to Cpu, so the two colours are now out of step for good.

The same mismatch shows up across instances of one colour. Suppose two objects both have IsGreen. Clicking the first moves green from Cpu to User male and sets that object's isMale. Clicking the second then sees GreenPlayerState as User but its own isMale as false, so green jumps to None even though the icon last showed male. The shared state and the private flag disagree about where the cycle is.

The fix is to keep the male/female flag per colour, next to the static PlayerState it belongs with. I will replace the single isMale field with four private static bools, greenIsMale, blueIsMale, redIsMale and yellowIsMale. They stay private: other scripts only ever compare the public PlayerState fields against User, None and Cpu, and nothing outside needs to tell male from female. The per-colour icon in AppController already carries that for display.

With the flag per colour, the four chains really are the same code. I will fold them into one private method, NextPlayerState. It takes the current state and the colour's male flag by ref, hands back the icon sprite through an out parameter, and returns the next state. The Update region then becomes four short blocks. Each one calls NextPlayerState with its colour's static state and flag, then writes the returned sprite into its own AppController icon field. The order stays green, blue, red, yellow, as today.

I am deliberately not passing the AppController icon fields by ref. They are probably plain static fields, but they could be properties, and ref would not compile against a property. Returning the sprite and assigning it at the call site works either way and looks just like the current assignments. I am also not collapsing the colours into an array or a colour enum. The four public static PlayerState fields are read by name from the game manager, coin, view and play scripts and from the tests, so they must stay exactly as they are.

The shared method keeps today's branch order: Cpu first, then User with the flag set, then User with it clear, and otherwise back to Cpu with the droid sprite. For the three real enum values this matches all four current chains. The only difference is an out-of-range enum value, which no code produces. For that, the green chain's explicit None test used to do nothing, and now green behaves like the other three. I accept that, since making the colours uniform is the point.

Start needs a matching change. It currently resets each flagged colour's static state to Cpu, and a fresh instance's isMale started false because fields start false. The new flags are static, so they would carry over between scenes or instances. I will reset each colour's flag to false in the same block that resets that colour's state to Cpu. After Start, a flagged colour is back at Cpu with the male flag clear, exactly as a single fresh instance was before. The icon assignments and the numberOfPlayers increment stay where they are.

For a single-colour instance nothing visible changes. A lone green slot clicked four times still goes from Cpu with droid to User with male, then User with female, then None with none, then Cpu with droid. The same holds for blue, red and yellow alone. For the two-flag example above, the new code moves blue in lockstep with green: both male after the first click, both female after the second, both None after the third, both Cpu after the fourth. For two green instances, clicking the second one after the first now reads the shared greenIsMale as true and shows female, instead of jumping to None.

The newGames stepping below the region is not part of this work. It still runs once per click after the colour logic, and its comments stay accurate. The comment above the region, which describes the per-colour chains, has to be rewritten to describe the shared cycle. The comment on the old isMale field moves to the new static flags, and the file header gains a sentence saying the male/female sub-state is kept per colour.

A test should pin down three things. First, the full four-click sequence of state and icon for each colour on its own, which the existing table of User male, User female, None and Cpu already describes. Second, an instance with two colour flags, where both colours must pass through the female step on the second click and match on every click. Third, that Start resets a colour which was left at User female back to Cpu, with the next click producing the male sprite again rather than skipping to None.

@@ -2,7 +2,9 @@
  * Lets each colour slot cycle between computer, male player, female player and empty on click. The
  * choice goes into static per-colour PlayerState fields, and the matching icon sprite goes into
  * AppController. Each instance sets one of IsGreen, IsBlue, IsRed or IsYellow and starts that
- * colour as a computer player with the droid icon. The same click also steps through the newGames
+ * colour as a computer player with the droid icon. Every colour runs through the same shared cycle,
+ * and the male/female sub-state of a user is kept per colour, so an instance with several colour
+ * flags steps each of them through the full cycle. The same click also steps through the newGames
  * objects so that one of them is shown at a time.
  */
 using UnityEngine;
@@ -39,10 +41,14 @@
     public Sprite none;
 
     /// <summary>
-    /// Separates the male and female sub-states of User for this instance, since PlayerState has a
-    /// single User value.
+    /// Separate the male and female sub-states of User for each colour, since PlayerState has a
+    /// single User value. They are static like the PlayerState fields they refine, so every
+    /// instance of a colour, and every colour on one instance, reads its own consistent sub-state.
     /// </summary>
-    bool isMale = false;
+    static bool greenIsMale;
+    static bool blueIsMale;
+    static bool redIsMale;
+    static bool yellowIsMale;
 
     void Start()
     {
@@ -64,21 +70,26 @@
         }
         // Incremented once per instance in Start, whatever colour flags the instance has.
         AppController.numberOfPlayers++;
+        // Each flagged colour goes back to Cpu with its male sub-state cleared.
         if (IsGreen)
         {
             GreenPlayerState = PlayerState.Cpu;
+            greenIsMale = false;
         }
         if (IsBlue)
         {
             BluePlayerState = PlayerState.Cpu;
+            blueIsMale = false;
         }
         if (IsRed)
         {
             RedPlayerState = PlayerState.Cpu;
+            redIsMale = false;
         }
         if (IsYellow)
         {
             YellowPlayerState = PlayerState.Cpu;
+            yellowIsMale = false;
         }
     }
 
@@ -87,126 +98,32 @@
         if (Utility.isClicked_2D(GetComponent<Collider2D>()) && AppController._isDialogue == false)
         {
             #region User Selectoin
-            // Cycle per click: Cpu becomes User with the male icon, then User female, then None
-            // with the none icon, then Cpu with the droid icon again. Only the chain for the
-            // colour flags set on this instance runs.
+            // Each click moves every colour flagged on this instance one step through the same
+            // cycle: Cpu, User male, User female, None, and back to Cpu. Each colour carries its
+            // own male flag, so colours on one instance never disturb each other.
+            Sprite icon;
             if (IsGreen)
             {
-                if (GreenPlayerState == PlayerState.Cpu)
-                {
-                    GreenPlayerState = PlayerState.User;
-                    AppController.greenUserIcon = male;
-                    isMale = true;
-                }
-                else
-                    if (GreenPlayerState == PlayerState.User && isMale == true)
-                {
-                    isMale = false;
-                    AppController.greenUserIcon = female;
-                }
-                else
-                        if (GreenPlayerState == PlayerState.User && isMale == false)
-                {
-                    isMale = false;
-                    AppController.greenUserIcon = none;
-                    GreenPlayerState = PlayerState.None;
-                }
-                else if (GreenPlayerState == PlayerState.None)
-                {
-                    AppController.greenUserIcon = droid;
-                    GreenPlayerState = PlayerState.Cpu;
-                }
+                GreenPlayerState = NextPlayerState(GreenPlayerState, ref greenIsMale, out icon);
+                AppController.greenUserIcon = icon;
             }
 
             if (IsBlue)
             {
-                if (BluePlayerState == PlayerState.Cpu)
-                {
-                    BluePlayerState = PlayerState.User;
-                    AppController.blueUserIcon = male;
-                    isMale = true;
-                }
-                else
-                    if (BluePlayerState == PlayerState.User && isMale == true)
-                {
-                    AppController.blueUserIcon = female;
-                    isMale = false;
-                }
-                else
-                        if (BluePlayerState == PlayerState.User && isMale == false)
-                {
-                    isMale = false;
-                    AppController.blueUserIcon = none;
-                    BluePlayerState = PlayerState.None;
-                }
-
-                else
-                {
-                    // Only None reaches this branch, because Cpu and both User cases are handled
-                    // above.
-                    BluePlayerState = PlayerState.Cpu;
-                    AppController.blueUserIcon = droid;
-                }
+                BluePlayerState = NextPlayerState(BluePlayerState, ref blueIsMale, out icon);
+                AppController.blueUserIcon = icon;
             }
 
             if (IsRed)
             {
-                if (RedPlayerState == PlayerState.Cpu)
-                {
-                    isMale = true;
-                    AppController.redUserIcon = male;
-                    RedPlayerState = PlayerState.User;
-                }
-                else
-                    if (RedPlayerState == PlayerState.User && isMale == true)
-                {
-                    isMale = false;
-                    AppController.redUserIcon = female;
-                }
-                else
-                        if (RedPlayerState == PlayerState.User && isMale == false)
-                {
-                    isMale = false;
-                    AppController.redUserIcon = none;
-                    RedPlayerState = PlayerState.None;
-                }
-
-                else
-                {
-                    AppController.redUserIcon = droid;
-                    RedPlayerState = PlayerState.Cpu;
-                }
+                RedPlayerState = NextPlayerState(RedPlayerState, ref redIsMale, out icon);
+                AppController.redUserIcon = icon;
             }
 
             if (IsYellow)
             {
-                if (YellowPlayerState == PlayerState.Cpu)
-                {
-                    isMale = true;
-                    AppController.yellowUserIcon = male;
-                    YellowPlayerState = PlayerState.User;
-
-                }
-                else
-                    if (YellowPlayerState == PlayerState.User && isMale == true)
-                {
-                    isMale = false;
-                    AppController.yellowUserIcon = female;
-
-                }
-                else
-                        if (YellowPlayerState == PlayerState.User && isMale == false)
-                {
-                    isMale = false;
-                    AppController.yellowUserIcon = none;
-
-                    YellowPlayerState = PlayerState.None;
-                }
-                else
-                {
-                    AppController.yellowUserIcon = droid;
-                    YellowPlayerState = PlayerState.Cpu;
-                }
+                YellowPlayerState = NextPlayerState(YellowPlayerState, ref yellowIsMale, out icon);
+                AppController.yellowUserIcon = icon;
             }
 
             #endregion
@@ -235,4 +152,35 @@
 
 
     }
+
+    /// <summary>
+    /// Advances one colour by a single click: Cpu becomes User with the male icon, User male
+    /// becomes User female, User female becomes None with the none icon, and None becomes Cpu
+    /// with the droid icon. The caller passes that colour's own male flag and writes the returned
+    /// icon into that colour's AppController field.
+    /// </summary>
+    PlayerState NextPlayerState(PlayerState state, ref bool isMale, out Sprite icon)
+    {
+        if (state == PlayerState.Cpu)
+        {
+            isMale = true;
+            icon = male;
+            return PlayerState.User;
+        }
+        if (state == PlayerState.User && isMale == true)
+        {
+            isMale = false;
+            icon = female;
+            return PlayerState.User;
+        }
+        if (state == PlayerState.User && isMale == false)
+        {
+            isMale = false;
+            icon = none;
+            return PlayerState.None;
+        }
+        // Only None reaches this point, because Cpu and both User cases are handled above.
+        icon = droid;
+        return PlayerState.Cpu;
+    }
 }
